Reading a manually dosed ingredient from its string list can go wrong without a clear sign. A mass written with a decimal comma, such as "12,5", is accepted and becomes 125, which is dangerous for a dosing limit. When a token is rejected, the error does not say which field was at fault, and the object keeps the values read before it. Masses containing a comma should be refused, errors should name the field and the offending text, and a failed read should leave the ingredient unchanged. Lists that the class itself writes must still read back as today.

The most serious problem is in how DoSetValues reads MasaNominalna, Min and Max. Each one goes through double.Parse with a token and invariant, and no number style. That overload allows group separators, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits, so the comma is simply skipped.

Take a Min token of "12,5". Under the present lines it parses without complaint and Min becomes 125, ten times what the text means to anyone who writes decimals with a comma. With group separators disallowed, the same token throws a FormatException whose message reads: Min: cannot read the value "12,5". A token of "12.5" gives 12.5 both before and after.

I can refuse the comma safely because of what the writer side does. DoGetValues formats the three masses with the invariant culture and no format string, and that general format never emits group separators. It can emit an exponent for very large or very small values, so the style has to keep exponents, signs and the decimal point. NumberStyles.Float covers all of these, along with surrounding white space, and differs from the default only by dropping thousands. NaN and the infinities are still recognised, because their symbols do not depend on that setting.

One kind of input that works today stops working: a mass such as "1,234.5", which currently reads as 1234.5. I accept that. The class never produces such a token, and nothing in the text separates a comma meant as grouping from one meant as a decimal point. Treating the comma as a decimal point instead would be a guess about whoever wrote the list, and a guess is the wrong basis for a dosing limit. An error can be corrected at the source, while a silently wrong mass cannot.

The second weakness is the error itself. Three masses stand side by side, followed by an integer id, a flag and, after two strings, two byte-sized enum values. All of the numeric ones fail with the framework's general parse messages, which know nothing about the field. Whoever receives that exception has to count tokens by hand to find out whether it was Min or Max. The method knows which property it is filling at every step, so it is the right place to add that information.

The third weakness follows from assigning each property as soon as its token is parsed. Suppose the list is sound up to Name and the platform token is "300". byte.Parse throws an OverflowException, but by then seven properties already hold values from the new list, while PlatformaDocelowa and TypOdchylki keep the old ones. If the object was in use before, it is now a mixture of two ingredients. When the call comes from the factory, the object is probably new and simply dropped, yet the method itself should not depend on that.

For that reason I read every token into a local first and assign the properties only after the last one has parsed. The same "300" then throws an OverflowException naming PlatformaDocelowa and the value, and none of the nine properties has been touched. Restoring saved values in a catch block would also work, but it needs a copy of all nine fields and runs each setter twice, which is harder to follow than plain locals.

The order in which tokens are consumed has to stay as it is, because the list is positional. I therefore keep one GetNext call per field in the present sequence and parse each token straight after fetching it. With two bad tokens in a list, the first one still decides the exception, and the reader still stops at the same place. The assignments at the end also keep today's order, in case a setter ever does more than store a value.

Exception types deserve care, since a caller may already catch FormatException or OverflowException. I wrap each in a new exception of its own type, with the original as the inner exception, so those catch clauses keep matching and only the message differs. A null token makes the parse throw ArgumentNullException today, and that passes through untouched, because it points to a missing token and not to unreadable text.

The wrapping belongs in one small generic helper that takes the field name, the token and the parsing step, because seven fields need identical treatment. I use Converter as the delegate type, as it describes exactly a conversion from a string to a value and lives in the System namespace already imported. The masses get a thin helper of their own on top, so that the strict number style is stated once and Max cannot drift from Min. Only the number style calls for another import, System.Globalization.

The remaining conversions keep their rules. IdTowaru still goes through uint.Parse, and the flag is still read as an integer with any nonzero value meaning true, so "2" remains true. The two enum values are still cast from a byte without checking that the value is defined. Tightening that would reject lists that load today, perhaps from a device that knows newer values, and it is a separate question from unreadable text. KodSkladnika and Name are taken as they come.

The written list does not change in content or order, so saved data and anything that exchanges it are unaffected. Some comments do need attention. The description of DoSetValues mentions only FormatException, and should now cover commas, out-of-range integers and the unchanged object. The remark about number formatting in DoGetValues is a good place to record why a comma is refused, and the header can state the general promise of the string-list reader.

Tests should pin a round trip with fractional and very large masses, then "12,5" in each of the three mass positions, expecting a FormatException that mentions the right field. A further case should fill an ingredient, feed it a list whose last token is bad, and check that all nine properties still hold their earlier values. An out-of-range platform value should still give OverflowException, and a flag token of "2" should still read as true.

@@ -3,8 +3,12 @@
  * code, name, target platform and deviation type. Its binary and string-list forms both write the
  * base type first and then these fields in one fixed order, which the readers must mirror. The
  * readers skip the type because the base factories have already consumed it.
+ *
+ * The string-list reader names the field whose token cannot be read, and it changes no property
+ * unless the whole list is readable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Rendatro.Streaming;
 using Rendatro.Pue7;
@@ -72,7 +76,8 @@
             base.DoGetValues(writer);
 
             // Numbers use the invariant culture in both directions, so 12.5 is written and parsed
-            // as "12.5" whatever the machine's locale.
+            // as "12.5" whatever the machine's locale. Group separators are never written, and
+            // DoSetValues refuses them, so a "12,5" from elsewhere is an error and not 125.
             writer.Add(this.MasaNominalna.ToString(invariant));
             writer.Add(this.Min.ToString(invariant.NumberFormat));
             writer.Add(this.Max.ToString(invariant.NumberFormat));
@@ -107,19 +112,33 @@
 
         /// <summary>
         /// Expects the tokens in DoGetValues order minus the leading type token, which
-        /// CreateFromStringList has consumed; a non-numeric number token throws FormatException.
+        /// CreateFromStringList has consumed. A non-numeric number token, or a mass with a comma
+        /// in it, throws FormatException; an integer outside the field's range throws
+        /// OverflowException. Both messages name the field, and no property changes on failure.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
-            this.MasaNominalna = double.Parse(reader.GetNext(), invariant);
-            this.Min = double.Parse(reader.GetNext(), invariant);
-            this.Max = double.Parse(reader.GetNext(), invariant);
-            this.IdTowaru = uint.Parse(reader.GetNext());
-            this.Odwazanie = Convert.ToBoolean(int.Parse(reader.GetNext()));
-            this.KodSkladnika = reader.GetNext();
-            this.Name = reader.GetNext();
-            this.PlatformaDocelowa = ((ESkladnikPlatform)byte.Parse(reader.GetNext()));
-            this.TypOdchylki = ((ETypOdchylki)byte.Parse(reader.GetNext()));
+            // Everything is read into locals first, so a bad token cannot leave the object with
+            // some values from this list and some from before.
+            double masaNominalna = ParseMass("MasaNominalna", reader.GetNext());
+            double min = ParseMass("Min", reader.GetNext());
+            double max = ParseMass("Max", reader.GetNext());
+            uint idTowaru = ParseToken("IdTowaru", reader.GetNext(), t => uint.Parse(t));
+            bool odwazanie = ParseToken("Odwazanie", reader.GetNext(), t => Convert.ToBoolean(int.Parse(t)));
+            string kodSkladnika = reader.GetNext();
+            string name = reader.GetNext();
+            byte platformaDocelowa = ParseToken("PlatformaDocelowa", reader.GetNext(), t => byte.Parse(t));
+            byte typOdchylki = ParseToken("TypOdchylki", reader.GetNext(), t => byte.Parse(t));
+
+            this.MasaNominalna = masaNominalna;
+            this.Min = min;
+            this.Max = max;
+            this.IdTowaru = idTowaru;
+            this.Odwazanie = odwazanie;
+            this.KodSkladnika = kodSkladnika;
+            this.Name = name;
+            this.PlatformaDocelowa = (ESkladnikPlatform)platformaDocelowa;
+            this.TypOdchylki = (ETypOdchylki)typOdchylki;
         }
 
         /// <summary>
@@ -129,5 +148,39 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Parses a mass token without allowing group separators; with them the invariant culture
+        /// would read "12,5" as 125.
+        /// </summary>
+        private double ParseMass(string field, string token)
+        {
+            return ParseToken(field, token, t => double.Parse(t, NumberStyles.Float, invariant));
+        }
+
+        /// <summary>
+        /// Runs the given parse and, when the token is unreadable, rethrows the same exception
+        /// type with a message that names the field and the token.
+        /// </summary>
+        private static T ParseToken<T>(string field, string token, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadToken(field, token), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadToken(field, token), ex);
+            }
+        }
+
+        private static string DescribeBadToken(string field, string token)
+        {
+            return string.Format("{0}: cannot read the value \"{1}\".", field, token);
+        }
     }
 }
